Companies that are not VAT payers never get the tax-date range on the advance invoice tax document filter. A company that used to be a VAT payer can still hold documents with tax dates, and has no way to narrow them by that date here. Let the code that sets up this screen ask for the range for such companies too. Unless it asks, every company should see the same sections as today.

The list of sections is built in CreateFilters, and the tax-date section goes in only when App.Session.Company.PayerType equals PayerTypeEnum.VatPayer. That check uses the company's status at the moment the list is built. The documents being filtered may be older than that status, so a company that has stopped being a VAT payer probably still keeps advance invoice tax documents with meaningful tax dates. For it, the section is missing and nothing on this class can bring it back.

The section itself is not the obstacle. The comments say it is created during initialization and repointed to the new model whatever the payer type, and only its place in the list depends on the check. So I only need a second reason to list it. I add a public boolean, ShowTaxDateForNonVatPayers, next to the public section property, and move the decision into a small private method that looks at the payer type first and the option second. Dropping the payer check altogether would be shorter, but it would put a useless date range in front of companies that never dealt with VAT. Guessing from the documents whether tax dates matter would need data this screen does not obviously have, so an explicit choice by the calling code is the safer route.

Take a company whose payer type is something other than VatPayer. Today the comparison is false and the list goes from the issued-date section straight on to whatever follows the tax-date block. With the option left alone it is false, the method returns false, and the list is the same. With the option set to true, the method returns true and the tax-date section lands right after the issued-date section, the same spot a VAT payer gets. For a VAT payer the method returns true before it reaches the option, so setting it to false does not hide anything. The name mentions non-VAT payers to make that one-way effect plain.

Timing is the edge to be careful about. The option is read when the list is built, just as the payer type is, so changing it on a screen whose list already exists does nothing until the list is built again. I state this in the comment rather than trying to refresh the list from a setter, because how the base class publishes its list would still have to be checked. The program also maps this view model's type to the AdvanceInvoiceTaxDocument agenda type, and a plain property with a false default leaves both the type and its construction as they are.

The header comment says the section is listed only for VAT-payer companies, which stops being true, so it needs new wording, as does the comment above the condition. A test should cover the payer type and the option in all four combinations, expecting the section to be absent only for a non-payer with the option off, and should check its position after the issued date when present.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter screen for advance invoice tax documents on top of the general document
  * filter. It adds a tax-date range section and turns off currency choice in the amount section.
- * The tax-date section is created during initialization and listed only for VAT-payer companies.
+ * The tax-date section is created during initialization. It is listed for VAT-payer companies,
+ * and for other companies only when ShowTaxDateForNonVatPayers is set.
  * It is repointed to the new model whenever the filter model is replaced.
  */
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public class AdvanceInvoiceTaxDocumentAgendaFilterViewModel : DocumentAgendaFilterViewModel<AdvanceInvoiceTaxDocumentAgendaFilterModel,AdvanceInvoiceTaxDocument, DocumentFilterSummaryModel>
     {
         public DateFromToFilterSectionViewModel TaxDateFromToFilterViewModel { get; set; }
+
+        // Lists the tax-date section also for companies that are not VAT payers, for example those
+        // that still keep documents from the time when they were. VAT payers always get the section,
+        // whatever the value. It is read when the list of sections is built, so it has to be set
+        // before that.
+        public bool ShowTaxDateForNonVatPayers { get; set; }
+
+        // The payer type is read from the current session on every call.
+        private bool IsTaxDateSectionListed()
+        {
+            if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
+            {
+                return true;
+            }
+
+            return ShowTaxDateForNonVatPayers;
+        }
         
         protected override async Task InitializeFilterViewModel()
         {
@@ -37,10 +55,10 @@
             var filters = base.CreateFilters();
 
             filters.Add(IssuedDateFromToFilterSectionViewModel);
-            // The payer type is read from the current session each time the list is built. For
-            // non-VAT payers the tax-date section is omitted from the list, though it is still
-            // created and rebound below.
-            if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
+            // This is decided each time the list is built. For non-VAT payers the tax-date section
+            // is omitted from the list unless it was asked for, though it is still created and
+            // rebound below.
+            if (IsTaxDateSectionListed())
             {
                 filters.Add(TaxDateFromToFilterViewModel);
             }
